A navigator placed by menu category only gets back a sprite, so its script cannot tell which character was actually drawn. The explicit-list path already reports the picked ID, but the category path does not. Category-based navigators need the same information to choose character-specific voices, effects or text for the character on screen. Existing calls must keep working unchanged.

GetNaviCharacterImage switches on the category and hands off to one private helper per pool: GetBraveMenuNavi, GetItemMenuNavi, GetAlbumNavi, GetStoryNavi, and GetRandomNavi() for everything else. Each helper draws a NAVI_ID with UnityEngine.Random.Range and returns GetNaviSprite((int)id) at once. The drawn ID lives only in a local expression and is thrown away, so the caller gets the Sprite and nothing else. The public GetRandomNavi(out NAVI_ID index, params NAVI_ID[] ids) already reports its pick through an out parameter. The category path is the only way to get a navigator without that information. A navigator behaviour that is set up by category, which is how the serialized category field is used, has no way to learn who it is showing.

I want to split "pick an ID" from "load the sprite". The private helpers become pure pickers that return a NAVI_ID. I rename them to PickBraveMenuNavi, PickItemMenuNavi, PickAlbumNavi, PickStoryNavi and PickRandomNavi, so the names no longer suggest they return sprites. They are private, so nothing outside depends on the old names. A new overload GetNaviCharacterImage(NAVI_CATEGORY cat, out NAVI_ID id) does the switch, assigns id in every branch including default, and calls GetNaviSprite((int)id) once at the end. The existing one-argument GetNaviCharacterImage forwards to it and discards the id. Calls such as GameResourceManager's GetNaviCharacterImage(category) and the behaviour's GetNaviCharacterImage(this.category) therefore resolve to the same method they do today and get the same sprite. I do not route the category pools through GetRandomNavi(out, params). That method logs every pick with Debug.Log, and its ALL expansion rule differs, so using it would add a side effect the category path never had.

The random stream stays the same. Each pool still makes exactly one Range(0, ids.Length) call, or one Range(0, idlist.Count) for the fallback, so the same seed yields the same character as before. The reported id is the raw NAVI_ID, before ConverToCharaId, which matches how GetRandomNavi(out, params) reports its index. For ALBUM_MENU, if Range returns 1 the pick is MIMORI_TOUGOU_B. The caller receives id = MIMORI_TOUGOU_B (102), the sprite still comes from navi_102, and ConverToCharaId on that id gives 2. Callers that want the character number can apply it themselves. The comment on the album pool is adjusted to say this.

Other example values: for BRAVE_MENU, if Range(0, 5) returns 2, today the caller gets the navi_004 sprite and no ID. With the new overload the same navi_004 sprite comes back and id is ITSUKI_INUBOUSAKI. RANDOM and LOGIN_BONUS still go through default, and default now uses PickRandomNavi, which removes ALL from the enum list exactly as before. id is therefore never ALL. When the bundle is missing, GetNaviSprite still returns the card_icon_404 fallback uncached. id still names the character that was drawn, which is what a caller needs to retry or to choose its text.

A test should seed UnityEngine.Random and check three things. The out overload and the one-argument call give the same sprite for the same seed. id always belongs to the category's pool. id is never ALL for RANDOM and LOGIN_BONUS.

@@ -72,29 +72,45 @@
                 }
                 public static Sprite GetNaviCharacterImage(NAVI_CATEGORY cat)
                 {
+                        NAVI_ID id;
+                        return GetNaviCharacterImage(cat, out id);
+                }
+                /// <summary>
+                /// Same draw as GetNaviCharacterImage(cat), and also reports the picked NAVI_ID
+                /// through id, as GetRandomNavi(out, params) does. id is the raw ID, before any
+                /// ConverToCharaId mapping, and is never ALL.
+                /// </summary>
+                public static Sprite GetNaviCharacterImage(NAVI_CATEGORY cat, out NAVI_ID id)
+                {
                         switch (cat)
                         {
                                 case NAVI_CATEGORY.BRAVE_MENU:
                                         {
-                                                return GetBraveMenuNavi();
+                                                id = PickBraveMenuNavi();
+                                                break;
                                         }
                                 case NAVI_CATEGORY.ITEM_MENU:
                                         {
-                                                return GetItemMenuNavi();
+                                                id = PickItemMenuNavi();
+                                                break;
                                         }
                                 case NAVI_CATEGORY.ALBUM_MENU:
                                         {
-                                                return GetAlbumNavi();
+                                                id = PickAlbumNavi();
+                                                break;
                                         }
                                 case NAVI_CATEGORY.STORY:
                                         {
-                                                return GetStoryNavi();
+                                                id = PickStoryNavi();
+                                                break;
                                         }
                                 default:
                                         {
-                                                return GetRandomNavi();
-                                        }
-                        }
+                                                id = PickRandomNavi();
+                                                break;
+                                        }
+                        }
+                        return GetNaviSprite((int)id);
                 }
                 //野木そのこ(J.C.STAFFver)やナビキャラ(2)などの複数キャラは、エフェクトなどを
                 //実行する際処理を別にしたいのでNaviメソッドのパラメータにはNavi_ID以外を使う。
@@ -148,39 +164,39 @@
                         return GetNaviSprite((int)index);
                 }
 
-                static Sprite GetRandomNavi()
+                static NAVI_ID PickRandomNavi()
                 {
                         List<NAVI_ID> idlist = new List<NAVI_ID>(Enum.GetValues(typeof(NAVI_ID)) as NAVI_ID[]);
                         idlist.Remove(NAVI_ID.ALL);
-                        NAVI_ID rndtype = idlist.ElementAt(UnityEngine.Random.Range(0, idlist.Count));
-                        return GetNaviSprite((int)rndtype);
-                }
-
-                static Sprite GetBraveMenuNavi()
+                        return idlist.ElementAt(UnityEngine.Random.Range(0, idlist.Count));
+                }
+
+                static NAVI_ID PickBraveMenuNavi()
                 {
                         // Each call picks one of these five with equal chance, since Range(0, 5)
                         // yields 0 to 4.
                         NAVI_ID[] ids = new NAVI_ID[] { NAVI_ID.SONOKO_NOGI, NAVI_ID.KARIN_MIYOSHI, NAVI_ID.ITSUKI_INUBOUSAKI, NAVI_ID.TAMAKO_DOI, NAVI_ID.CHIKAGE_KOORI };
-                        return GetNaviSprite((int)ids[UnityEngine.Random.Range(0, ids.Length)]);
-                }
-
-                static Sprite GetItemMenuNavi()
+                        return ids[UnityEngine.Random.Range(0, ids.Length)];
+                }
+
+                static NAVI_ID PickItemMenuNavi()
                 {
                         NAVI_ID[] ids = new NAVI_ID[] { NAVI_ID.HINATA_KAMISATO, NAVI_ID.MITO_FUJIMORI, NAVI_ID.NOGI_SONOKO_JC };
-                        return GetNaviSprite((int)ids[UnityEngine.Random.Range(0, ids.Length)]);
-                }
-
-                static Sprite GetAlbumNavi()
-                {
-                        // MIMORI_TOUGOU_B here loads navi_102, not navi_002.
+                        return ids[UnityEngine.Random.Range(0, ids.Length)];
+                }
+
+                static NAVI_ID PickAlbumNavi()
+                {
+                        // MIMORI_TOUGOU_B here is reported as itself and loads navi_102, not
+                        // navi_002.
                         NAVI_ID[] ids = new NAVI_ID[] { NAVI_ID.GIN_MINOWA, NAVI_ID.MIMORI_TOUGOU_B, NAVI_ID.FUU_INUBOUSAKI, NAVI_ID.ANZU_IYOJIMA, NAVI_ID.YUUNA_TAKASHIMA };
-                        return GetNaviSprite((int)ids[UnityEngine.Random.Range(0, ids.Length)]);
-                }
-
-                static Sprite GetStoryNavi()
+                        return ids[UnityEngine.Random.Range(0, ids.Length)];
+                }
+
+                static NAVI_ID PickStoryNavi()
                 {
                         NAVI_ID[] ids = new NAVI_ID[] { NAVI_ID.YUUNA_YUUKI, NAVI_ID.SUMI_WASIO, NAVI_ID.WAKABA_NOGI, NAVI_ID.UTANO_SHIRATORI, NAVI_ID.SEKKA_AKIHARA, NAVI_ID.NATSUME_KOHAGURA };
-                        return GetNaviSprite((int)ids[UnityEngine.Random.Range(0, ids.Length)]);
+                        return ids[UnityEngine.Random.Range(0, ids.Length)];
                 }
                 // Key存在しなければ作成する
                 // result : すでに辞書に存在していればそのSprite, 新たにロードしたならそのSpriteをキーに追加して返す。
